On Android the pause panel can only be reached by tapping the on-screen pause button. The hardware back key does nothing during a run. If the app goes to the background mid-run, nothing pauses the game, so on return the run is probably already moving before the player is ready.

The back key should behave like the pause button: it pauses a run in progress, and it resumes from the pause panel. Leaving the app during a run should leave the game paused on the pause panel. Tapping the buttons must keep working exactly as it does today.

Today the pause logic lives entirely inside the mouse branch of LateUpdate. When a tap's ray hits the "pausa" collider and isPaused is false, the code does six things: it plays the button sound through the "Timer" object's Audio component, swaps the sprite to Resume_Sprite, enables the stop button, sets isPaused, zeroes Time.timeScale and calls timer_pausa.stopTimer(). The resume branch reverses this. It either starts the pause timer when playerStateManager.corri is true, or it restores the time scale directly. The third branch handles the stop button: it restores the time scale and loads "Menu". Nothing else in the class reads a key or reacts to the application leaving the foreground.

That leaves two gaps on the platform this game targets. The class already calls into the Android activity for its ads, so Android is clearly the target. The first gap is the back key, which Unity reports as KeyCode.Escape. Nothing here checks it, so pressing back during a run does nothing, and pressing it on the pause panel does not close the panel.

The second gap is backgrounding. When the player switches away, Unity suspends the player. When it returns, time simply continues at whatever scale it had. For a run in progress that scale is 1, so the character is already moving with no chance to get ready. The pause panel exists precisely to avoid that situation, and it comes with the two-second resume countdown run by timer_pausa.

The fix has three triggers for pausing: the button, the back key and focus loss. It also has two triggers for resuming: the button and the back key. Copying the six-line pause sequence into three places would be fragile, because the sequence has to stay in sync with the sprite swap, the stop button's visibility, the time scale and the countdown timer. So I move the bodies of the three existing branches into private methods: pauseGame, resumeGame and quitToMenu. The raycast branches then become single calls.

The order of statements inside each method is exactly what the branch does today. The tap path therefore changes in structure only, not in behaviour. The repeated sound line becomes a small playButtonSound helper, because all three methods need it.

pauseGame takes a flag for the sound. When the pause comes from the app going to the background, playing the button click is pointless, and it would probably be cut off anyway. The back key and the tap both pass true.

Should the back key pause at any moment, the way the button does? The button today is not gated on the player being alive or the level being completed. I keep that as it is, since the task is to add triggers, not to change the existing one. For the new triggers I add an isPlaying check: the player's StateManager.isMorto is false and completed is false. This is the same condition LateUpdate already uses to decide whether the camera follows. It reads the cached playerStateManager, which Start takes from the same "Player" object that the existing inline checks look up each frame.

Outside that condition, Update is either running the death fade or the completion fade. Both end in a level load, and pausing there would only freeze the fade, because it advances by Time.deltaTime. So during those fades the back key and focus loss do nothing. Resuming with the back key is the exception: it is allowed whenever isPaused is true, because the only way out of a pause must never be blocked.

In LateUpdate, the back key check hangs off the mouse check as an else-if. If a tap on the pause button and a back press arrive in the same frame, the state toggles once instead of pausing and immediately resuming. That matches the intent of the existing comment above the block, which explains that isPaused is checked so one press triggers one operation.

For backgrounding I use OnApplicationPause, which Unity calls with true when the app loses the foreground and with false when it returns. I act only on true, and only when the game is not already paused and isPlaying holds. On return nothing happens, so the game sits on the pause panel showing Resume_Sprite with the stop button visible. The player resumes with the button or the back key.

Resuming goes through the existing corri check. A running character therefore gets the countdown from timer_pausa.setTimer(), exactly as after a manual pause.

One interaction needs thought. The app might be backgrounded during the resume countdown itself. At that point isPaused is already false, and the time scale is probably still held at zero by the timer script. The new handler sees a run in progress and calls pauseGame. That calls timer_pausa.stopTimer(), which the tap path already relies on to cancel the countdown, and it sets isPaused. On return the player gets the panel again and a fresh countdown on resume. The behaviour of stopTimer in that mid-countdown case still has to be checked, but it is the same call the button makes.

Two examples. First, a run is in progress, the player is alive, completed is false, isPaused is false and the time scale is 1. The user presses the home button. Today nothing in this class responds, and on return the time scale is still 1. With the new handler, OnApplicationPause(true) calls pauseGame(false): the sprite becomes Resume_Sprite, stop is enabled, isPaused is true, the time scale is 0 and stopTimer runs, with no click sound. Second, on that pause panel the user presses back. Today that is ignored. Now resumeGame runs, plays the click, restores Pause_Sprite, hides stop, clears isPaused, and either starts the countdown (if corri) or sets the time scale to 1. Pressing back again during play pauses once more with the sound.

The quit path is unchanged. It restores the time scale to 1 before loading "Menu", because the menu would otherwise load frozen, and that comment moves into quitToMenu. Back while paused does not quit. The stop button stays the only way to the menu, so a stray back press cannot throw away a run.

No public member changes. isPaused, completed, target, the two sprites, SwitchState and the interstitial methods keep their names and meaning, so the scene setup code that assigns target and the sprites, and RollState's read of completed, are unaffected. I add a summary to isPaused because its setters now include the back key and backgrounding, and I extend the class summary to mention both.

A test should pin down several things. A tap on pause and a tap on resume still produce the same sprite, stop visibility, isPaused and time scale as before. Back during play pauses, and back while paused resumes. Back during the death fade or the completion fade does nothing. OnApplicationPause(true) pauses a live run silently but does nothing when already paused or when the player is dead. OnApplicationPause(false) never resumes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Owns the camera state, letterboxing, fade transitions, pause and quit buttons, score and level
-/// saving, and ad calls.
+/// saving, and ad calls. A run in progress can also be paused with the hardware back key, which
+/// resumes it again from the pause panel, and it is paused automatically when the app goes to the
+/// background.
 /// </summary>
 public class StateManagerCamera : MonoBehaviour {
 	/*
@@ -19,6 +21,10 @@
 	public Sprite Resume_Sprite; // Variabile dello sprite di resume del pulsante di pausa
 	public Sprite Pause_Sprite; // Variabile dello sprite di pausa del gioco
 	float timer; // Timer che serve a fare partire la schermata di sfida completata
+	/// <summary>
+	/// True while the pause panel is shown. The pause button, the back key and the app leaving the
+	/// foreground set it; only the pause button or the back key clear it.
+	/// </summary>
 	public bool isPaused; // Variabile che indica se il gioco è in pausa
 	public string target; // Variabile utilizzate per sapere dove portare il player a seconda del pulsante premuto
 	SpriteRenderer transition; // Sprite utilizzati quando il player muore o completa la prova
@@ -210,37 +216,30 @@
 		 * di pulsanti premuti ogni volta che il mouse viene premuto.
 		 */
 		
+		// The on-screen buttons and the hardware back key share the same pause, resume and quit
+		// steps, so every trigger leaves the sprite, the stop button, isPaused and the time scale
+		// in the same state.
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// The same tap toggles pause or resume by checking isPaused, so one press never
 			// triggers both branches.
 			if(GameObject.Find("pausa").collider.Raycast(ray, out hit, 100f) && !isPaused){
-				GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-				pausa.sprite=Resume_Sprite;
-				stop.enabled = true;
-				isPaused = true;
-				// Pausing sets the time scale to zero, which also stops the follow states because
-				// they check it.
-				Time.timeScale = 0.0f;
-				timer_pausa.stopTimer();
+				pauseGame(true);
 			} else if (GameObject.Find("pausa").collider.Raycast(ray, out hit, 100f) && isPaused) {
-				GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-				pausa.sprite=Pause_Sprite;
-				stop.enabled = false;
-				isPaused = false;
-				// While running, resuming goes through the pause timer instead of restoring time
-				// at once; otherwise time resumes straight away.
-				if(playerStateManager.corri){
-					timer_pausa.setTimer();
-				} else {
-					Time.timeScale = 1f;
-				}
+				resumeGame();
 			} else if (GameObject.Find("stop").collider.Raycast(ray, out hit, 100f) && isPaused) {
-				GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-				// The time scale must be restored before leaving, or the menu would load frozen.
-				Time.timeScale = 1f;
-				Application.LoadLevel("Menu");
+				quitToMenu();
+			}
+		} else if(Input.GetKeyDown(KeyCode.Escape)){
+			// The back key (Escape) mirrors the pause button. It only pauses during play, so the
+			// death and completion fades are never frozen, but it can always resume a pause.
+			// Leaving for the menu stays on the stop button, so a stray back press never ends
+			// the run. Being an else branch, a tap and a back press in the same frame toggle once.
+			if(isPaused){
+				resumeGame();
+			} else if(isPlaying()){
+				pauseGame(true);
 			}
 		}
 		
@@ -252,6 +251,73 @@
 	
 	public void SwitchState(CameraState nextState){
 		activeState = nextState;
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// comes back. A run in progress is paused on the way out, so the player returns to the pause
+	/// panel instead of a run that is already moving; coming back never resumes by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && !isPaused && isPlaying()){
+			pauseGame(false);
+		}
+	}
+	
+	/// <summary>
+	/// True while the player is alive and the level is not completed, the same condition under
+	/// which the camera follows the player.
+	/// </summary>
+	bool isPlaying(){
+		return !playerStateManager.isMorto && !completed;
+	}
+	
+	/// <summary>
+	/// Shows the pause panel and stops time. playSound is false when the pause comes from the app
+	/// leaving the foreground, where the button sound would not be heard.
+	/// </summary>
+	void pauseGame(bool playSound){
+		if(playSound){
+			playButtonSound();
+		}
+		pausa.sprite=Resume_Sprite;
+		stop.enabled = true;
+		isPaused = true;
+		// Pausing sets the time scale to zero, which also stops the follow states because
+		// they check it.
+		Time.timeScale = 0.0f;
+		timer_pausa.stopTimer();
+	}
+	
+	/// <summary>
+	/// Hides the pause panel and lets time run again.
+	/// </summary>
+	void resumeGame(){
+		playButtonSound();
+		pausa.sprite=Pause_Sprite;
+		stop.enabled = false;
+		isPaused = false;
+		// While running, resuming goes through the pause timer instead of restoring time
+		// at once; otherwise time resumes straight away.
+		if(playerStateManager.corri){
+			timer_pausa.setTimer();
+		} else {
+			Time.timeScale = 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the paused run for the main menu.
+	/// </summary>
+	void quitToMenu(){
+		playButtonSound();
+		// The time scale must be restored before leaving, or the menu would load frozen.
+		Time.timeScale = 1f;
+		Application.LoadLevel("Menu");
+	}
+	
+	void playButtonSound(){
+		GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
 	}
 	
 	/// <summary>
